Putting an item on and taking it off are handled by two long, near-identical blocks in modifyStyleSelected, and the two can disagree about which styles the item has. Each component keeps the style list from its first use, so an item tapped before its weights change goes on adding points from the old list, while the clone that takes it off may use a newer one and leave totals wrong. We want both directions to share the same bookkeeping and follow the weights current at each call. Items whose weights never change must score as today.

UpdateStyles does two jobs that should be exact opposites. When toAdd is true it searches pontuacao.selecteds for the item, adds the item's weight to each of its styles, files the id under each style and marks the item as selected. When toAdd is false it makes the same search and undoes those steps. The two branches are written out in full, so any rule about scoring has to be kept in step by hand in two places.

The actual defect sits just above the branches. The style list is fetched only while itemStyle is null, so a component holds on to whatever it found the first time. The weight itself is read afresh from pontuacao.weights on every call. A single call can therefore combine an old list of styles with new numbers, and the comment there already admits that later changes to weights are not seen.

This matters because wearing and removing are not done by the same component. CartaBotaoDisponivel adds a modifyStyleSelected to a clone, gives it the card's itemId and sets toAdd to false. The item's component and the clone's component each have their own itemStyle, filled at different moments. The cache does not guarantee that removal mirrors adding; it is what lets the two drift apart.

Take an item "hat" that is absent from weights when it is first tapped. getStylesOfItem gives an empty array, so the id goes into selecteds and no points move. Suppose it is taken off, weights then gains "hat" with 2 for some style, and that style's total is 0. On the next tap the item's component still holds its empty array and adds nothing, leaving 0. A fresh clone then looks the styles up, finds the style, and subtracts 2, so the total ends at -2 with nothing worn.

With the list fetched on each call, the same sequence gives 2 when the hat goes back on and 0 when it comes off. The id is also filed under the style while the hat is worn, which the cached empty list prevents. For an item whose weight is 3 throughout, both versions go from 0 to 3 and back to 0, so ordinary play is unaffected.

I consider keeping the cache and refreshing it when something changes, but this class has no signal that weights has changed, and comparing the old contents with the new costs as much as fetching the list again. The lookup walks one item's styles and happens on a tap, not every frame as far as UpdateStyles is concerned. Dropping the field is the simpler and more honest answer, and it also means a component whose itemId is reassigned uses the styles of the new id.

For the duplication, I want one loop over the styles. It makes sure both the total and the id list exist for the style, then adds or subtracts depending on toAdd. Both branches already create missing entries in the same way, so sharing that part loses nothing. Two separate helper methods would shorten UpdateStyles, but they would keep the mirror-image code that makes this hard to maintain.

The searches through selecteds can become a Contains call. The present loops cast each entry to string and compare it with itemId, which is comparison by value, and Contains on an ArrayList uses Equals, which for strings is also by value. The result lines up neatly with toAdd: if the item is to be added and is already there, or is to be removed and is not there, the two booleans are equal and there is nothing to do. Returning at that point also keeps the style bar from playing, just as it stays quiet today in those cases.

The order of effects is worth preserving. Today the style totals and lists are updated first, then selecteds, and only then does BarraDeEstilo.PlayStyleBar run. The bar probably reads those totals, so I keep it last and call it once for either direction. An item with no positive weights still gets selected and still plays the bar, since neither step depends on the style list being non-empty.

There is one limit I leave alone. If a weight changes while the item is being worn, say from 2 to 5, taking it off subtracts 5 from what was added as 2, and the total ends 3 too low. That happens now as well, because the subtraction reads the current weight. Curing it would require remembering the contribution made at wearing time somewhere both the item and its clone can reach, along with rules for when that record is reset. That is a different design and has to be decided together with pontuacao.

Callers need no change. toAdd, itemId, UpdateStyles and getStylesOfItem all keep their names and types, so setting the two fields on a clone and reading itemId from the component both work as before. itemStyle is private, so no other class can refer to it directly. The comments on caching and on absent items do have to follow the new behaviour, and itemId deserves a word saying it is consulted on each call.

A test should pin down the drift case first: select an item missing from weights, take it off, give it a weight of 2, then select it and remove it through a second component, expecting 2 and then 0. Beside that I would check a plain round trip with a steady weight, a repeated selection that leaves the totals and selecteds untouched, and a removal of something not selected. An item with two positive styles should be found under both while worn and under neither afterwards.

@@ -8,15 +8,13 @@
 /// </summary>
 public class modifyStyleSelected : MonoBehaviour 
 {
-	pontuacao.Style[] itemStyle;
-
 	/// <summary>
 	/// Is this false, then the style will be removed.
 	/// </summary>
 	public bool toAdd = true;
 
 	/// <summary>
-	/// Should match to the id of the item.
+	/// Should match to the id of the item. Read again on every UpdateStyles.
 	/// </summary>
 	public string itemId = "item";
 
@@ -25,68 +23,42 @@
 	/// </summary>
 	public void UpdateStyles()
 	{
-		// Styles are cached on first use; later changes to weights are not seen.
-		if(itemStyle == null)
-			itemStyle = getStylesOfItem();
+		// Adding an item already selected, or removing one that is not, changes nothing, so
+		// points are never counted twice.
+		if(toAdd == pontuacao.selecteds.Contains(itemId))
+			return;
+
+		// Styles are read on every call, so the item and its clone follow the same weights.
+		foreach(pontuacao.Style s in getStylesOfItem())
+		{
+			// Missing keys start at 0 before the item's weight is added or removed.
+			if(!pontuacao.stylesSelecteds.ContainsKey(s))
+				pontuacao.stylesSelecteds[s] = 0;
+			if(!pontuacao.itemsByStyle.ContainsKey(s))
+				pontuacao.itemsByStyle[s] = new ArrayList();
+
+			if(toAdd)
+			{
+				pontuacao.stylesSelecteds[s]+= pontuacao.weights[itemId][s];
+				pontuacao.itemsByStyle[s].Add(itemId);
+			}
+			else
+			{
+				pontuacao.stylesSelecteds[s]-= pontuacao.weights[itemId][s];
+				pontuacao.itemsByStyle[s].Remove(itemId);
+			}
+		}
 
 		if(toAdd)
 		{	
-			bool alreadyHave = false;
-			// Adding is skipped when the item is already selected, so points are never counted
-			// twice.
-			for(int i = 0; i < pontuacao.selecteds.Count; i++)
-			{
-				if((string)pontuacao.selecteds[i]==itemId)
-				{
-					alreadyHave = true;
-					break;
-				}
-			}
-			if(!alreadyHave)
-			{
-				foreach(pontuacao.Style s in itemStyle)
-				{
-					// Missing keys start at 0 before the item's weight is added.
-					if(!pontuacao.stylesSelecteds.ContainsKey(s))
-						pontuacao.stylesSelecteds[s] = 0;
-					pontuacao.stylesSelecteds[s]+= pontuacao.weights[itemId][s];
-
-					if(!pontuacao.itemsByStyle.ContainsKey(s))
-						pontuacao.itemsByStyle[s] = new ArrayList();
-					pontuacao.itemsByStyle[s].Add(itemId);
-				}
-				pontuacao.selecteds.Add(itemId);
-                BarraDeEstilo.PlayStyleBar();
-			}
+			pontuacao.selecteds.Add(itemId);
 		}
 		else
 		{
-			// Removal only runs when the item is present; ArrayList.Remove drops just the first
-			// match.
-			bool alreadyHave = false;
-			for(int i = 0; i < pontuacao.selecteds.Count; i++)
-			{
-				if((string)pontuacao.selecteds[i]==itemId)
-				{
-					alreadyHave = true;
-				}
-			}
-			if(alreadyHave)
-			{
-				foreach(pontuacao.Style s in itemStyle)
-				{
-					if(!pontuacao.stylesSelecteds.ContainsKey(s))
-						pontuacao.stylesSelecteds[s] = 0;
-					pontuacao.stylesSelecteds[s]-= pontuacao.weights[itemId][s];
-
-					if(!pontuacao.itemsByStyle.ContainsKey(s))
-						pontuacao.itemsByStyle[s] = new ArrayList();
-					pontuacao.itemsByStyle[s].Remove(itemId);
-				}
-				pontuacao.selecteds.Remove(itemId);
-                BarraDeEstilo.PlayStyleBar();
-			}
+			// ArrayList.Remove drops just the first match.
+			pontuacao.selecteds.Remove(itemId);
 		}
+		BarraDeEstilo.PlayStyleBar();
 	}
 
 	/// <summary>
@@ -100,7 +72,7 @@
 		foreach(pontuacao.Style s in pontuacao.weights[itemId].Keys)
 		{
 			// Only styles with a positive weight count; an item absent from weights gets an empty
-			// array.
+			// array for this call only, the next call looks again.
 			if(pontuacao.weights[itemId][s]>0)
 			{
 				temp.Add(s);
